Mesh detail data carries bounding spheres per part, described as being for detailed collision, yet it cannot say which part something strikes. Any code that wants to know whether a shot hits the body or the tail has to walk the spheres, transform them and compare distances itself. Given a world-space ray with a unit-length direction and the model's world transform, including its scale, mesh detail should report the first part struck and how far along the ray, or clearly report a miss. A single part should answer the same question. Existing lookups and content files must keep working unchanged.

The mesh detail types hold everything needed for a per-part hit test: `MeshDetailPart` has an array of bounding parts whose comment says it is for detailed collision, and each bounding part has a position and a radius. What is missing is any behaviour on top of that data. `MeshDetailBoundingPart` ends at its `Radius` property and `MeshDetailPart` ends at its array, so neither can be asked anything about geometry. The container offers a lookup that returns `meshDetailFound`, which helps only a caller who already knows the id.

That is the wrong way round for a shot. The code firing it has a ray and wants the part, not the other way about. `MeshInfo` already turns bounding parts into a `BoundingSphere` array and builds a colour from the part, so the game clearly consumes this data spatially. But an array of spheres still leaves the choice of the nearest part to whoever holds it, and that choice is easy to get subtly wrong, for instance by stopping at the first sphere that intersects.

I split the answer over the three types according to what each one knows. A bounding part can produce its own transformed sphere, a detail part can find the nearest hit among its spheres, and the mesh detail can find the nearest among its parts. `GetBoundingSphere`, `GetHitDistance` and `GetMeshDetailPartHitBy` follow that line. One nested loop in the mesh detail would be shorter, but it would shut out a caller who wants to test just one part.

That matters because of transforms. `MeshInfo` looks parts up by `mesh.Name`, so a part probably corresponds to one mesh of the model, and a mesh may carry a transform of its own, such as a turning propeller. The whole-model query takes one matrix for all parts. Where parts move separately, the caller can go through `GetHitDistance` with a matrix for each. Whether the positions are stored relative to the mesh or to the whole model still has to be checked against the content, but either reading works as long as the matrix passed in matches it.

I transform the spheres into world space instead of bringing the ray into the model's space. With the inverse approach a scaled model also scales the ray direction, which would then need normalising and its distance converting back. Transforming the sphere keeps the distance in world units, which is what a weapon range is compared against. `BoundingSphere.Transform` takes the largest axis scale for the radius, so a non-uniform scale makes the spheres slightly generous instead of letting shots slip through.

`ScaleModifier` needs a deliberate decision. `MeshInfo` copies it into `_scaleModifier`, so it is probably folded into the world matrix later on. If the hit query multiplied it in as well, the spheres could be shrunk twice. I therefore leave it out of the calculation and say so beside the property, because a caller who passes an unscaled matrix gets spheres of the wrong size with no other warning.

The result on a miss should not be confusable with a real distance. A ray that starts inside a sphere gives 0, so 0 cannot also mean nothing was hit. Both levels use a nullable float, and the mesh detail returns a null part together with a null distance. Comparing two nullable floats with `<` gives false when either side is null, so the first hit has to be accepted explicitly by checking that no nearest distance exists yet; without that check nothing would ever be found.

Take a mesh detail with "tail" listed first, holding one sphere at (0, 0, -3) with radius 1, and "body" second, with one at (0, 0, 0) and radius 2. A ray from (0, 0, 10) along (0, 0, -1) has no present member to go to; the caller can only fetch either part, by id or from the array, and do the arithmetic. With the new query and an identity matrix, the tail gives 12 and the body gives 8, so the body is returned with 8 even though it comes later in the array. With a uniform scale of 0.5 the two distances become 11 and 9, and the body still wins.

If two parts are hit at exactly the same distance, the strict comparison keeps the one that comes first in the array, which makes the outcome predictable for whoever writes the content. A part with no bounding parts is legitimate, since `MeshInfo` checks for both a null and an empty array, so such a part simply cannot be hit. The ray direction has to be of unit length for `Ray.Intersects` to give a true distance, and I document that instead of silently normalising.

These types are loaded through the content manager, and the loader probably maps public properties to stored fields. I add methods only, with no new property, so the shape of the stored data stays as it is and existing content should load without being rebuilt. The existing lookup keeps its result, so `MeshInfo` needs no adjustment.

A test should pin the tail and body case in both array orders, the scaled case, a ray pointing away, a ray starting inside a sphere and a part whose bounding array is null. A part with two spheres on the ray, the farther listed first, covers the inner loop. An exactly grazing ray is best left out, because rounding decides it.

@@ -6,14 +6,15 @@
 namespace MiGMadness.ContentTypes
 {
     /// <summary>
-    /// Contains the meta-data of a 3D model used in-game.
+    /// Contains the meta-data of a 3D model used in-game, and finds which of its parts a ray hits.
     /// </summary>
     public class MeshDetail
     {
         //Id of the mesh detail.
         // <example>"Stunt_bike"</example>
         public string Id { get; set; }
-        //Scale modifier of the mesh.
+        //Scale modifier of the mesh. The hit queries do not apply it, so the world transform
+        //passed to them has to include it.
         // <example>0.07f</example>
         public float ScaleModifier { get; set; }
         //Mesh detail parts belonging to the mesh detail.
@@ -52,6 +53,33 @@
             }
             return meshDetailFound;
         }
+
+        /// <summary>
+        /// Finds the mesh detail part that a ray hits first. null if the ray misses all parts.
+        /// </summary>
+        /// <param name="ray">Ray in world space, with a direction of unit length.</param>
+        /// <param name="world">Transform of the bounding parts to world space.</param>
+        /// <param name="distance">Distance to the hit in world units. null on a miss.</param>
+        /// <returns></returns>
+        public MeshDetailPart GetMeshDetailPartHitBy(Ray ray, Matrix world, out float? distance)
+        {
+            MeshDetailPart meshDetailHit = null;
+            distance = null;
+            if (MeshDetailParts != null)
+            {
+                foreach (MeshDetailPart meshDetail in MeshDetailParts)
+                {
+                    float? partDistance = meshDetail.GetHitDistance(ray, world);
+                    // At equal distances the first part in array order wins.
+                    if (partDistance.HasValue && (distance == null || partDistance < distance))
+                    {
+                        meshDetailHit = meshDetail;
+                        distance = partDistance;
+                    }
+                }
+            }
+            return meshDetailHit;
+        }
     }
 
     /// <summary>
@@ -67,6 +95,17 @@
         /// Float radius of this bounding part.
         /// </summary>
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Sphere of this bounding part after the given transform. A non-uniform scale enlarges
+        /// the radius by its largest axis.
+        /// </summary>
+        /// <param name="world">Transform of the bounding part to world space.</param>
+        /// <returns></returns>
+        public BoundingSphere GetBoundingSphere(Matrix world)
+        {
+            return new BoundingSphere(Position, Radius).Transform(world);
+        }
     }
 
     /// <summary>
@@ -100,6 +139,31 @@
         /// Array of bounding objects for detailed collision.
         /// </summary>
         public MeshDetailBoundingPart[] MeshDetailBoundingParts { get; set; }
+
+        /// <summary>
+        /// Distance along a ray to the nearest bounding part it hits. null if it hits none.
+        /// </summary>
+        /// <param name="ray">Ray in world space, with a direction of unit length.</param>
+        /// <param name="world">Transform of the bounding parts to world space.</param>
+        /// <returns>Distance in world units. 0 if the ray starts inside a bounding part.</returns>
+        public float? GetHitDistance(Ray ray, Matrix world)
+        {
+            float? nearestDistance = null;
+            // A part without bounding parts is valid, it just cannot be hit.
+            if (MeshDetailBoundingParts != null)
+            {
+                foreach (MeshDetailBoundingPart boundingPart in MeshDetailBoundingParts)
+                {
+                    float? hitDistance = ray.Intersects(boundingPart.GetBoundingSphere(world));
+                    if (hitDistance.HasValue
+                        && (nearestDistance == null || hitDistance < nearestDistance))
+                    {
+                        nearestDistance = hitDistance;
+                    }
+                }
+            }
+            return nearestDistance;
+        }
     }
 
 }
